Once a clutch starts, the animal stops eating until every egg is laid. If laying stalls for any reason, such as no reachable nest or an egg that cannot be made, the remaining-egg count never drops. The animal then never eats again and never breeds again. Pack authors need an optional, per-species limit in the nesting settings: after a set number of in-game days, any unlaid eggs are given up and the normal breeding cooldown begins. With the setting absent or zero, clutches should behave exactly as they do now.

Today a clutch begins in OnGameTick. The tick spends PortionsEatenForMultiply of saturation and sets the value under RemainingKey to Config.ClutchSize. After that, the count only falls through EggLaid, which asks NestingRules.RemainingAfterLay for the new value. EggLaid draws the cooldown only when the count goes from above zero to exactly zero. ShouldEat is Remaining == 0 && base.ShouldEat, so eating stays suppressed for as long as any egg is left. The nesting task calls MakeEgg and then EggLaid. When MakeEgg returns null, which it does if the egg item or chick codes are missing, nothing counts down. The same happens if the animal never gets to lay. Nothing ever gives a clutch up, so one stuck clutch freezes the animal for good.

The fix is an optional expiry. The maximum number of days a clutch may stay unlaid is read from the same "nesting" attribute block the config already comes from, under "clutchExpireDays". I read it in Initialize with attributes["nesting"]["clutchExpireDays"].AsDouble(0) rather than adding it to NestingConfig. That keeps the change inside this behavior, and the config type is shared with the nesting task. A missing key gives 0, and 0 or less means a clutch never expires. Without the key, every existing entity definition behaves exactly as before.

To measure a clutch's age I need the day it started. I store that as a double in WatchedAttributes under a new key, ClutchStartKey, set to entity.World.Calendar.TotalDays right after the clutch size is written, and mark it dirty the same way. A watched attribute survives saving and loading, which a plain field would not. The key is additive, and nothing that already reads RemainingKey or NestPosKey changes.

The expiry check goes at the top of the three-second server tick, right after checkTimer is reset and before the asset check. The asset check cannot block it, because a clutch never starts when validAssets is false anyway. ClutchExpired returns false unless clutchExpireDays is positive and Remaining is above zero. Otherwise it compares TotalDays minus the stored start against the limit with >=. When that holds, AbandonClutch sets the count to 0, marks it dirty, removes the start key and draws the cooldown. The tick then returns, so the same pass cannot also try to mate. The fresh cooldown would normally block mating anyway, but returning early makes that explicit.

One edge case is a clutch saved before the start day was recorded. GetDouble would return 0 for the missing key, so TotalDays minus 0 would be larger than any sensible limit and every such clutch would vanish on the first tick. Instead, ClutchExpired writes the current day as the start when the key is absent and returns false. An old clutch therefore gets the full allowance from the moment the setting takes effect.

The cooldown formula now lives in one private StartCooldown method. EggLaid and AbandonClutch both call it, so an abandoned clutch and an emptied clutch wait the same random span between MultiplyCooldownDaysMin and MultiplyCooldownDaysMax. I considered dropping the eggs without a cooldown, but then the animal could mate on the very next tick. With the expiry set short, that would let it roll clutches without ever laying, which defeats the point of a cooldown.

EggLaid keeps its condition of before > 0 && after == 0 exactly. Inside that branch it now also removes the start key, so a finished clutch leaves no stale start day behind. The next clutch writes its own start day anyway, but a leftover value would make the watched tree misleading to read. The comment in EggLaid says the cooldown is drawn only on the lay that empties the clutch. That is no longer the whole story, so I amend it to mention the abandoned case. The header comment gets one sentence about the optional expiry as well.

Here is an example. A hen has clutchExpireDays set to 3 and starts a clutch of 4 at TotalDays 10.0. She lays one egg, leaving Remaining at 3, and then cannot reach a nest. Under the present lines, at TotalDays 13.0 and any time after, Remaining stays 3, ShouldEat is false, and no new clutch starts. Under the new lines, the first tick at or after 13.0 sees 13.0 − 10.0 = 3, which is >= 3. The count becomes 0, the start key is removed, and TotalDaysCooldownUntil becomes 13.0 plus the minimum plus a random share of the min–max gap. ShouldEat then defers to the base again. With clutchExpireDays absent, the same hen gives 0 for the limit, ClutchExpired returns false every tick, and nothing differs from today.

Callers see no change in shape. Remaining, CanBuild, MakeEgg and EggLaid keep their signatures and results. The nesting task only observes Remaining dropping to 0 after expiry, which its existing Remaining > 0 checks already handle. Once Remaining is 0, it stops choosing lay or ground-lay work. Its nest-slot angle depends on ClutchSize minus Remaining, and it is only worked out while laying, so a zero count never reaches it mid-lay. The expiry runs only on the server, inside the existing side check, and the watched attributes carry the result to clients.

A test should pin four cases down. First, with no limit configured, a clutch with eggs left never changes across many ticks. Second, with a limit, the clutch is kept at one tick before the limit and dropped at exactly the limit, matching the >= comparison, with the cooldown set afterwards. Third, a clutch that has eggs but no stored start day gets a start day of the current day instead of being dropped. Fourth, emptying a clutch through EggLaid removes the start key and still draws exactly one cooldown.

@@ -4,7 +4,8 @@
  * and asks NestingRules.CanMate. It then looks for a matching mate within MateRange, spends
  * PortionsEatenForMultiply of saturation and sets the remaining-egg count to the clutch size.
  * Callers use MakeEgg for an egg stack and EggLaid after placing it, and eating is suppressed
- * while eggs remain.
+ * while eggs remain. An optional clutchExpireDays in the nesting attributes gives up a clutch whose
+ * eggs stay unlaid that long and starts the cooldown.
  */
 using System;
 using Vintagestory.API.Common;
@@ -22,8 +23,10 @@
   public NestingConfig Config { get; private set; }
   public const string RemainingKey = "fswEggsRemaining";
   public const string NestPosKey = "fswBuiltNest";
+  public const string ClutchStartKey = "fswClutchStartDays";
   private float checkTimer;
   private bool? validAssets;
+  private double clutchExpireDays;
 
   public EntityBehaviorFswReproduction(Entity entity) : base(entity) { }
   public override string PropertyName() => "fsweggreproduction";
@@ -32,6 +35,8 @@
   {
     base.Initialize(properties, attributes);
     Config = new(attributes["nesting"]);
+    // Days a started clutch may stay unlaid before it is given up; 0 or less keeps it forever.
+    clutchExpireDays = attributes["nesting"]["clutchExpireDays"].AsDouble(0);
   }
 
   /// <summary>Eggs remaining in the current clutch.</summary>
@@ -46,6 +51,11 @@
     checkTimer += dt;
     if (checkTimer < 3) return;
     checkTimer = 0;
+    if (ClutchExpired())
+    {
+      AbandonClutch();
+      return;
+    }
     // The asset check runs once per behavior instance; a failure is logged and turns breeding off
     // for that instance.
     if (validAssets is null)
@@ -63,6 +73,8 @@
     entity.WatchedAttributes.MarkPathDirty("hunger");
     entity.WatchedAttributes.SetInt(RemainingKey, Config.ClutchSize);
     entity.WatchedAttributes.MarkPathDirty(RemainingKey);
+    entity.WatchedAttributes.SetDouble(ClutchStartKey, entity.World.Calendar.TotalDays);
+    entity.WatchedAttributes.MarkPathDirty(ClutchStartKey);
   }
 
   public ItemStack MakeEgg()
@@ -88,13 +100,43 @@
   public void EggLaid()
   {
     // RemainingAfterLay sets the new count, and the cooldown is drawn only on the lay that empties
-    // the clutch.
+    // the clutch (or when an expired clutch is given up).
     int before = Remaining, after = NestingRules.RemainingAfterLay(before, true);
     entity.WatchedAttributes.SetInt(RemainingKey, after);
     entity.WatchedAttributes.MarkPathDirty(RemainingKey);
     if (before > 0 && after == 0)
-      TotalDaysCooldownUntil = entity.World.Calendar.TotalDays + MultiplyCooldownDaysMin + entity.World.Rand.NextDouble() * Math.Max(0, MultiplyCooldownDaysMax - MultiplyCooldownDaysMin);
+    {
+      entity.WatchedAttributes.RemoveAttribute(ClutchStartKey);
+      StartCooldown();
+    }
   }
+
+  /// <summary>True when clutch expiry is configured and eggs have remained for at least that many days.</summary>
+  private bool ClutchExpired()
+  {
+    if (clutchExpireDays <= 0 || Remaining <= 0) return false;
+    var attrs = entity.WatchedAttributes;
+    // A clutch saved without a start day is treated as starting now, so it is not dropped at once.
+    if (!attrs.HasAttribute(ClutchStartKey))
+    {
+      attrs.SetDouble(ClutchStartKey, entity.World.Calendar.TotalDays);
+      attrs.MarkPathDirty(ClutchStartKey);
+      return false;
+    }
+    return entity.World.Calendar.TotalDays - attrs.GetDouble(ClutchStartKey) >= clutchExpireDays;
+  }
+
+  /// <summary>Drops the eggs left in an expired clutch and starts the cooldown as an emptied clutch would.</summary>
+  private void AbandonClutch()
+  {
+    entity.WatchedAttributes.SetInt(RemainingKey, 0);
+    entity.WatchedAttributes.MarkPathDirty(RemainingKey);
+    entity.WatchedAttributes.RemoveAttribute(ClutchStartKey);
+    StartCooldown();
+  }
+
+  private void StartCooldown() =>
+    TotalDaysCooldownUntil = entity.World.Calendar.TotalDays + MultiplyCooldownDaysMin + entity.World.Rand.NextDouble() * Math.Max(0, MultiplyCooldownDaysMax - MultiplyCooldownDaysMin);
 
   /// <summary>
   /// Matches the mate code by wildcard and excludes itself and any dead or codeless entity.
